After a patient is created, edited or deleted, the tests check only that S2buscarUsuario becomes the active scene and that the database rows are right. Nobody checks that the list the user lands on actually shows the change. The edit screen is also never asked to refuse another patient's name, and no test renames a patient.

The tests should build the patient list whenever S2buscarUsuario loads. After each save or delete, they should assert which names that list shows and in what order. A rename case should also cover the duplicate-name refusal and the new name's place in the list.

Three tests end by going back to S2buscarUsuario: the create test, the edit test and the delete test. The first two finish through ListLoads. That helper asserts the scene is not active straight after bSiguiente. It then runs four frames and asserts the scene is S2buscarUsuario, that form is null and that Host.errors is empty. The delete test runs one frame and asserts the scene name, then checks rows through Db. None of them looks at what the arriving list displays.

So these tests would pass even if the list loaded stale or empty, or read patients before the save was written. That is the screen the user sees next, and it is the real end of each flow.

The cause is simple. When a scene loads, the harness builds its objects only through Scene.builders. Form registers a builder only for the form's own scene, so when S2buscarUsuario loads nothing builds an SBuscarUsuario in it. The scene switch itself is all there is to check.

The fix follows the pattern Form already uses. Form keeps the built ScrearUsuario in the static form field. In the same way, I register a second builder for "S2buscarUsuario" that calls List() and keeps the result in a new static field, shown. List() already makes every object the list test relies on: the texts, the prefab with its Image, Button, UserSelectButton and child Text, the Content parent and the three disabled buttons. Names(shown) can then be read exactly as the list test reads it.

I put the registration inside Form rather than Load. The edit test never calls Load: it registers Form("S2editarUsuario") by hand just before the click. Putting it in Form covers all three flows with one line. The list test never calls Form, so it keeps building its list by hand and is untouched.

Form also sets shown to null before registering. Without that, a list built in an earlier test could be read if the builder never ran. The assertion would then quietly compare against old content. With shown null, a missing build fails loudly.

ListLoads gains a params string[] argument with the expected names. It keeps every existing check in the same order. After the active-scene assertion it runs two more frames, because the list test also needs two frames between building the list and reading its names. It then asserts Names(shown) equals the given names. Being params, the call sites read naturally, and no call outside the file can exist since the helper is private.

For the create test the expected list is "Ana D'Souza", "Bea Ortiz". Today ListLoads() passes as soon as the scene name matches. With the new check the list must hold exactly those two, ordered by name. That also confirms the apostrophe survives the trip from the database into the list's Text. The edit test expects "Ana Sanz", "Bea Ortiz". That shows the update did not leave a duplicate entry, which the Db check alone proves only for the first row.

The delete test gets the same treatment without going through ListLoads. Its form is already gone and its frame count is deliberately one. After the existing scene assertion I run two frames and assert Names(shown) is just "Bea Ortiz". The existing comment that the delete returns one frame later stays true, because that assertion is unchanged and still comes first.

The new case covers renaming. The edit test keeps Ana's name, so it shows the form accepts a patient's own name. It never shows that the form refuses someone else's. The new test stores Ana Sanz (woman, Artritis, 5/3/1990) and Bea Ortiz. It selects Ana with setUsuario, as the delete test does, and loads S2editarUsuario. It then calls form.Dropdowns() as the edit test does after UpdateFields. Typing "Bea Ortiz" and pressing bSiguiente must show nombreRepetido. After four frames, the same wait ListLoads uses, the scene must still be S2editarUsuario. The stored names must still be Ana Sanz and Bea Ortiz.

I sort the stored names before comparing because nothing here pins the order of listarUsuarios. The edit test reads row [0] as Ana, but that holds whether the order is by id or by name, so it does not settle the question.

The test then renames Ana to "Teresa Sanz" and saves. The row with Ana's id must carry the new name and still hold 5/3/1990. The list that loads must read "Bea Ortiz", "Teresa Sanz". Before, Ana sorted first; after the rename she sorts after Bea. That is the visible proof that the list re-reads and re-sorts rather than keeping an old order. I avoid any name starting with Zoe, since the list test shows a row called Zoe Gil that the list leaves out.

Two edge cases need care. The refused save must not start the delayed scene switch, which the four-frame wait covers. Whether nombreRepetido also reacts to a patient's own unchanged name is already answered by the edit test saving "Ana Sanz" successfully, so the new case does not repeat it.

Finally, the header comment describes what Form registers, so it has to mention the list builder and the shown field. A new comment above the shown field introduces it, and the comment in Form is widened so it still says what each builder does.

@@ -2,8 +2,10 @@
  * Tests the patient list, create, edit and delete screens against the database that EstadoJuego
  * opens. Stored and FinishedSession write rows directly through AccessBBDD. List builds
  * S2buscarUsuario's objects by hand. Form registers a builder that makes the ScrearUsuario form
- * whenever its scene loads and keeps it in the static form field. Pick and Press do what the UI
- * events would: they set a value or choose a button, then call the handler the scene would call.
+ * whenever its scene loads and keeps it in the static form field, and another that builds the
+ * list with List whenever S2buscarUsuario loads and keeps it in the static shown field, so a test
+ * can read the list that a save or a delete returns to. Pick and Press do what the UI events
+ * would: they set a value or choose a button, then call the handler the scene would call.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,10 +129,16 @@
     // The form of S2crearUsuario and S2editarUsuario, built when that scene loads.
     static ScrearUsuario form;
 
+    // The list built when S2buscarUsuario loads after the form is left.
+    static SBuscarUsuario shown;
+
     static void Form(string scene)
     {
-        // Scene.builders runs this when the named scene loads, so form always refers to the most
-        // recently built form.
+        // Cleared so that a list built in an earlier test is never read as this one's.
+        shown = null;
+        Scene.builders["S2buscarUsuario"] = () => shown = List();
+        // Scene.builders runs these when the named scene loads, so form and shown always refer
+        // to the most recently built form and list.
         Scene.builders[scene] = () =>
         {
             form = Scene.Add<ScrearUsuario>("ScrearUsuario");
@@ -169,7 +177,7 @@
         form.Dropdowns();
     }
 
-    static void ListLoads()
+    static void ListLoads(params string[] nombres)
     {
         // The save switches scene only after some frames, so the list is not active right after
         // bSiguiente.
@@ -178,6 +186,9 @@
         Assert.Equal("S2buscarUsuario", SceneManager.GetActiveScene().name);
         // The form was destroyed with its scene, and Unity's == reports it as null.
         Assert.True(form == null);
+        // The list that loads shows the saved patients, ordered by name.
+        Scene.Frames(2);
+        Assert.Equal(nombres, Names(shown));
         Assert.Empty(Host.errors);
     }
 
@@ -217,7 +228,7 @@
         Assert.Equal("30/4/1985", ana.fechaNacimiento);
         Assert.Equal(2, ana.sexo);
         Assert.Equal("Artritis", ana.patologia);
-        ListLoads();
+        ListLoads("Ana D'Souza", "Bea Ortiz");
     }
 
     [Fact]
@@ -252,7 +263,36 @@
         // Only the month changed, and the id is the same, so the row was updated rather than
         // added.
         Assert.Equal("5/6/1990", row.fechaNacimiento);
-        ListLoads();
+        ListLoads("Ana Sanz", "Bea Ortiz");
+    }
+
+    [Fact]
+    public void RenamePatientRefusesAnotherNameAndMovesInTheList()
+    {
+        Scene.New();
+        Scene.State();
+        Usuario ana = Stored("Ana Sanz", 2, "Artritis", "5/3/1990");
+        Stored("Bea Ortiz");
+        EstadoJuego.estadoJuego.setUsuario(ana);
+        Load("S2editarUsuario");
+        form.Dropdowns(); // as the changes made by UpdateFields would call it
+
+        // Another patient's name is refused, the form stays open and nothing is stored.
+        form.campoNombre.text = "Bea Ortiz";
+        form.bSiguiente();
+        Assert.True(form.nombreRepetido.activeSelf);
+        Scene.Frames(4);
+        Assert.Equal("S2editarUsuario", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "Ana Sanz", "Bea Ortiz" },
+            Db.listarUsuarios().Cast<Usuario>().Select(u => u.nombre).OrderBy(n => n));
+
+        form.campoNombre.text = "Teresa Sanz";
+        form.bSiguiente();
+        Usuario row = Db.listarUsuarios().Cast<Usuario>().Single(u => u.getId() == ana.getId());
+        Assert.Equal("Teresa Sanz", row.nombre);
+        Assert.Equal("5/3/1990", row.fechaNacimiento);
+        // Ana sorted first; under the new name the patient now comes after Bea.
+        ListLoads("Bea Ortiz", "Teresa Sanz");
     }
 
     [Fact]
@@ -271,6 +311,9 @@
         // The delete returns to the list one frame later.
         Scene.Frames(1);
         Assert.Equal("S2buscarUsuario", SceneManager.GetActiveScene().name);
+        // The list that loads no longer shows Ana.
+        Scene.Frames(2);
+        Assert.Equal(new[] { "Bea Ortiz" }, Names(shown));
         Assert.Equal(new[] { "Bea Ortiz" }, Db.listarUsuarios().Cast<Usuario>().Select(u => u.nombre));
         Assert.Empty(Db.selectSesion(ana.getId()));
         Assert.Empty(Db.selectEjercicio(sesiones[0]));
